A title row only draws correctly the first time it is filled. If it is filled again with a different title, it can keep the previous title's selected mark and not-owned name color. If it is hidden and shown again, it has lost its title: preview sends nothing useful and the next selection broadcast fails. A row filled while still inactive loses its mark when it first wakes.

Make rows safe to refill and to hide and show. The mark, lock and name color should always match the latest title and selection, including selections made while an already awake row was hidden. First-time display must stay as it is.

The row treats its widgets as its only memory. FillData raises the selected mark when the ids match but never lowers it, and its own comment admits that it leans on Awake having hidden the mark on a new row. That holds for exactly one fill. The tint has the same flaw: SetNotGetInfo colors the name when the title is not owned and does nothing to the color when it is. Only the lock is right in both directions, because SetActive(!isGet) is written on every call.

The second problem is what happens on disable. OnDisable removes the listener and also sets m_TitleInfo to null. OnEnable only adds the listener back, so a row that is hidden and then shown listens again with no title behind it. The next TITLE_SELECTED broadcast makes OnSelected read m_TitleInfo.m_nId on null and throw, and the preview button hands a null title to RequestChangeTitle.

The third problem is ordering. Unity does not run Awake on an object created inactive until it is first activated, while FillData is a plain method that can be called at any time. If a row is filled before it wakes, Awake then sets the mark's alpha to 0 and wipes out a correct mark. The window probably fills active rows today, so this stays hidden, but nothing in the row prevents it.

All three come from the same gap: the row does not remember which title is selected, so it cannot redraw itself. I store that id in m_CurrentTitleID, set by both FillData and OnSelected, and let one method, RefreshSelected, compare it with the row's title and write the mark either way. Awake calls the same method. On a fresh, unfilled row m_TitleInfo is null and the mark is hidden, just as now; on a row filled early the mark survives.

A smaller fix would be to put an else branch in FillData and stop clearing the title in OnDisable. That cures the refill and the null title, but not a selection that changes while the row is hidden: the row would come back with an old mark until the next broadcast. Asking the controller for the current title on enable would also work, but it needs something from UITitleCtrl that I would have to check or add, and the broadcast already carries the id. So I keep the subscription for the row's whole life, adding it in Awake and removing it in OnDestroy. Unity calls OnDestroy only on objects that have been awake, so the two stay paired.

The cost is that hidden rows now react to broadcasts as well. Each reaction is one assignment, one comparison and one alpha write, which is negligible for a list of titles. One thing still has to be checked: whether anything in the program clears Messenger listeners wholesale while rows stay alive. Re-subscribing on enable would have recovered from that, and subscribing once in Awake does not.

The name color needs some care because the owned color is not written anywhere in this code; it is whatever the label already has. I do not want to invent a constant for it. Instead, the row saves the label's color just before it first applies the tint and restores it when an owned title arrives. The m_IsNameTinted flag matters here: without it, two not-owned fills in a row would save the tint itself as the owned color, and the name could never go back. An owned title on an untinted label still leaves the color alone, so first-time display does not change.

Take a row filled with current id 3, title 3, not owned, and then filled with current id 3, title 7, owned. Under the present lines the ids differ on the second fill, so the mark stays at alpha 1, the name keeps the tint of roughly 0.27, 0.60, 0.86, and only the lock goes away. The result is an owned title that looks selected and is colored as not owned. Under the new lines RefreshSelected compares 7 with 3 and sets alpha 0, the saved color returns, and the lock is hidden.

Now take a row holding title 5 while 3 is selected. It is hidden, 5 is broadcast, and it is shown again. Today the row has no title and no mark at that point, and the next broadcast throws. With the new lines the hidden row stores 5, its mark goes to alpha 1, it appears marked, and preview still passes title 5. A later broadcast of 0 hides the mark, as a clear does now for any nonzero id.

Existing use stays compatible. The window passes the current id, a list entry, the owned flag and itself to FillData, and that signature does not move. A test reads m_TitleInfo by name and casts it to CTitleInfo, so the field keeps its name and type; active rows hold a title there just as before. One limit remains: a row that has been filled but has never been active has not subscribed yet, so it shows the selection from its last fill when it wakes.

Tests should pin down the two sequences above, plus a not-owned, not-owned, owned series that ends on the label's starting color, since that is the case a careless save would break. It is also worth filling an inactive row with its own id as current and checking that the mark is still there after activation. Finally, a broadcast to a row with no title should leave the mark hidden and not throw, and a broadcast after a row is destroyed should not reach it.

@@ -1,8 +1,11 @@
 /*
  * Renders one row of the title list. FillData shows the title name, a selected mark when it is the
  * current title, and a lock with a tinted name when the title is not owned. The row's preview
- * button forwards the title to the window controller. While enabled, the row listens for
- * TITLE_SELECTED broadcasts and moves its mark to match.
+ * button forwards the title to the window controller. From Awake to OnDestroy the row listens for
+ * TITLE_SELECTED broadcasts, hidden or not, and moves its mark to match.
+ *
+ * A row can be filled again with another title, and can be hidden and shown again. It remembers its
+ * title and the selected id, so the mark, lock and name color always match the latest of both.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -23,20 +26,23 @@
 
     private UITitleCtrl m_TitleCtrl;
     private CTitleInfo m_TitleInfo;
+    // The id of the selected title, from FillData or the latest TITLE_SELECTED broadcast.
+    private uint m_CurrentTitleID;
+    // The color the name had before the not-owned tint; only valid while m_IsNameTinted is true.
+    private Color m_OwnedNameColor;
+    private bool m_IsNameTinted;
 
     void Awake()
     {
-        // The mark starts hidden; FillData and OnSelected are the only places that show it.
-        m_Selected.alpha = 0;
+        // FillData can run before Awake when the row is created inactive, so the mark is drawn from
+        // the remembered state here. A row that has no title yet starts with the mark hidden.
+        RefreshSelected();
         if (m_PreviewBtn != null)
         {
             UIEventListener.Get(m_PreviewBtn).onClick = OnPreview; 
         }
         GlobalFunc.SetFont(gameObject);
-    }
-
-    void OnEnable()
-    {
+        // The row listens for its whole life, so a selection made while it is hidden is not missed.
         Messenger<uint>.AddListener("TITLE_SELECTED", OnSelected);
     }
 
@@ -47,13 +53,10 @@
             m_TitleInfo = titleInfo;
             m_LName.text = titleInfo.m_strName;
 
-            // FillData only sets the mark and never clears it; it relies on Awake having hidden it
-            // on the new row.
-            if (currentTitleID == titleInfo.m_nId)
-            {
-                //已选中称号
-		        m_Selected.alpha=1;
-            }
+            // The mark, name color and lock are all set both ways, so a refilled row keeps nothing
+            // of its earlier title.
+            m_CurrentTitleID = currentTitleID;
+            RefreshSelected();
             SetNotGetInfo(isGet);
         }
         m_TitleCtrl = ctrl;
@@ -63,7 +66,18 @@
     {
         if (isGet == false)
         {
+            // Save the color only from an untinted label, or the tint itself would be saved.
+            if (!m_IsNameTinted)
+            {
+                m_OwnedNameColor = m_LName.color;
+                m_IsNameTinted = true;
+            }
             m_LName.color = new Color(0.27450982f, 0.59607846f, 0.85882354f);
+        }
+        else if (m_IsNameTinted)
+        {
+            m_LName.color = m_OwnedNameColor;
+            m_IsNameTinted = false;
         }
         // The lock shows exactly when the title is not owned.
         m_SpriteLock.gameObject.SetActive(!isGet);
@@ -74,19 +88,24 @@
         m_TitleCtrl.RequestChangeTitle(m_TitleInfo);
     }
 
-    void OnDisable()
+    void OnDestroy()
     {
-        // This pairs with the listener added in OnEnable. It also drops the title, so a broadcast
-        // can only reach rows that are enabled.
+        // This pairs with the listener added in Awake. Hiding the row keeps both the listener and
+        // the title, so the row is still correct when it is shown again.
         Messenger<uint>.RemoveListener("TITLE_SELECTED", OnSelected);
-        m_TitleInfo = null;
     }
 
     void OnSelected(uint titleID)
     {
+        m_CurrentTitleID = titleID;
+        RefreshSelected();
+    }
+
+    void RefreshSelected()
+    {
         // Rows whose id matches show the mark and all others hide it, so a clear (id 0) hides the
-        // marks on rows with nonzero ids.
-        if (m_TitleInfo.m_nId == titleID)
+        // marks on rows with nonzero ids. A row without a title never shows the mark.
+        if (m_TitleInfo != null && m_TitleInfo.m_nId == m_CurrentTitleID)
         {
             m_Selected.alpha = 1;
         }
